The catalogue tests try a template that goes on a port on only one port. When several ports of the catalogue take the same template, the last one read decides where it is tried, and the others are skipped without a word. A port that cannot take, save or start one of its templates can therefore go unnoticed.

Every template should be tried on every port that takes it, told apart by device template and prefix. Each combination should be its own test result, naming template, port and device. Known exceptions should be possible for a single port, and misspelt exceptions should be reported.

Attachments walks over every child slot with a Prefix, finds the device template that holds the slot's component by default, and records each active template of the slot's types in a dictionary. The key is the template's name alone, while the value is the device template and the prefix. The assignment through the indexer replaces whatever is already stored, so a template that two ports take keeps only the port that comes last in the catalogue.

Take a template A whose type is accepted by the ports Left and Right of a device template H. The present loop first stores H and Left under A, then stores H and Right under the same key. Templates yields the single case A, the editor puts it on Right, and Left is never tried. Nothing in the result says so: a green A looks as if the template works wherever it fits.

That matters because the port is a real part of what is tested. The comment on Attachments says that the editor links such a template to the component as a slave and that the pages read the prefix. A fault in one port's prefix or in one host's component is exactly what a run on another port does not show. The catalogue can also be reordered, and the port being exercised then changes silently.

The remedy is to make the key identify the combination. I keep the dictionary and its value type, with device template and prefix in their present positions, and append the template as a third element. The key becomes a readable case name built from the three. For the example the dictionary then holds "A on Left of H" and "A on Right of H", and Templates yields both. A device template that sits directly in the first slot keeps its plain name as its case.

I consider giving the theory three parameters instead, but the saved files and the errors are already looked up by one string. One string as the case name lets both lookups go on working and gives the test runner something legible. Looping over ports inside a single test is worse still: the first failing port would hide the rest, which is the kind of silence I want to remove.

The fixture has to stop treating the case name as a template name. Today it passes the name to ReplaceNode both for a device and for something on a port. With the new key the port branch has to pass the third element, or the editor would be asked for a template called "A on Left of H". The device branch is untouched. I also hold the attachments in a field of the fixture, because the test and SavedDevice need the same lookup after the constructor is done.

SavedDevice has the same problem in its query, which compares the name with the device's name or with that of one of its components. It has to translate the case to the template first. For "A on Left of H" it searches for A, and for a plain device case it searches for the name as it does now. Since a lookup that finds nothing would otherwise surface as a null reference, I add an assertion with a plain message before the device is used.

The two exception lists need more thought. KnownFailing is applied to the dictionary's keys, so after the key changes a listed template would no longer match anything. The rule becomes that a case is excused if the list has its case name, its template or its device template. The case name is the useful novelty: when one port of a template has a known reason not to start, only that port is excused and the others stay under test.

Matching the device template is needed as well. If the device that holds the port does not start on its own, a template on one of its ports cannot give a meaningful result, because the test asks for the components of the active devices to be served. The same holds for NotConnecting: the connection is read from the device that holds the port, so if that device's class never reports connected, nothing placed on it can change that. A template listed by its own name is excused as it is today.

More flexible lists also make mistakes easier. An entry with a wrong prefix would match no case, and an entry for a template that has left the catalogue would linger. So I add a test that each entry of both lists is either the name of a catalogue node or a case name. It reads only the catalogue data, and its message names the entries that match nothing.

The other thing to pin down is the coverage itself, since losing cases silently is the fault at hand. A second test goes in the opposite direction from Attachments: it starts at each active template, finds the ports whose types include the template's type, and demands a case for each unless it is known to fail. With the old key this check would report both ports of A as missing, as the only case would be called A. With the new key both names are there.

There are limits I accept. The host remains the first device template that holds the component by default, so a component shared by several devices is tried on one of them. Trying all of them would multiply the run for the same port. Two ports with the same prefix under the same host also share a case, because the editor's tree is searched by prefix and could not tell them apart anyway. If a port lists a type twice, the indexer simply stores the same entry again.

The price is time. Each further case means another round through the editor and another server start, so the run grows with the number of ports per template. I think that is justified, as these are the combinations users can choose in the editor. It is also possible that a port never tried before turns out not to work. Such a case then deserves a repair, or an entry in KnownFailing with its reason for that port alone.

Two small helpers, one for the ports and one for the host of a port, carry the queries that Attachments has inline now, so the coverage test and the case list agree on what a port and its host are. The queries themselves stay the same, including that a port whose component no device template holds by default makes the search for the host throw. What still has to be checked is that the search for the prefix in the tree finds the intended slot for every port, as it probably does for the ports tried today.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Every device template of the catalogue (CommonAppData/MTBComponents*.xml), with the component
-    /// templates its child slots take, and every template put on a port, added, saved and reloaded by the
+    /// templates its child slots take, and every template put on each port taking it, added, saved and reloaded by the
     /// editor, starts with the server.
     /// </summary>
     public class CatalogueTests : IClassFixture<CatalogueEdits>
     {
-        /// <summary>Templates known not to start yet, with the reason.</summary>
+        /// <summary>
+        /// Templates known not to start yet, with the reason. A template listed is left out on every port, a device
+        /// template with all of its ports; for a single port the case is listed (CaseName).
+        /// </summary>
         static readonly string[] KnownFailing =
         {
             // the Pollux objective changer (037 Init: the stage) and slide scanner (FinishInitialization: the
@@ -53,33 +56,67 @@
                 .Select(n => n.Attributes["Name"].Value).Except(KnownFailing).Select(name => new object[] { name });
         }
 
+        /// <summary>The ports of the catalogue: the child slots with a Prefix.</summary>
+        static IEnumerable<XmlElement> Ports(List<XmlNode> nodes)
+        {
+            return nodes.SelectMany(n => n.SelectNodes("Child[@Prefix]").Cast<XmlElement>());
+        }
+
+        /// <summary>The first device template holding the port's component by default.</summary>
+        static string Host(List<XmlNode> nodes, XmlElement port)
+        {
+            string component = port.ParentNode.Attributes["Name"].Value;
+            return nodes.First(n => n.SelectSingleNode("self::*[Configuration/@Parent='Devices' and Child/@Default='" + component + "']") != null)
+                .Attributes["Name"].Value;
+        }
+
+        /// <summary>The name of the case of a template on a port (device template, prefix, template: see Attachments).</summary>
+        static string CaseName(string[] attachment)
+        {
+            return attachment[2] + " on " + attachment[1] + " of " + attachment[0];
+        }
+
+        /// <summary>
+        /// If the list holds the case: by its name or, of a template on a port (attachment not null), by the
+        /// template or the device template holding the port.
+        /// </summary>
+        static bool Listed(string[] list, string name, string[] attachment)
+        {
+            return list.Contains(name) || (attachment != null && (list.Contains(attachment[2]) || list.Contains(attachment[0])));
+        }
+
         /// <summary>
         /// The templates put on a port, a child slot with a Prefix of a component (the editor links them to the
         /// component as slaves, their pages read the prefix): those of the port's types but the empty port (an
-        /// inactive template), each with the device template holding the port's component by default and the prefix.
+        /// inactive template), once for every port taking them. By case (CaseName): the device template holding the
+        /// port's component by default, the prefix and the template.
         /// </summary>
         public static Dictionary<string, string[]> Attachments()
         {
             List<XmlNode> nodes = Nodes();
             Dictionary<string, string[]> attachments = new Dictionary<string, string[]>();
-            foreach (XmlElement port in nodes.SelectMany(n => n.SelectNodes("Child[@Prefix]").Cast<XmlElement>()))
-            {
-                string component = port.ParentNode.Attributes["Name"].Value;
-                XmlNode host = nodes.First(n => n.SelectSingleNode("self::*[Configuration/@Parent='Devices' and Child/@Default='" + component + "']") != null);
+            foreach (XmlElement port in Ports(nodes))
+            {
+                string host = Host(nodes, port);
                 foreach (XmlElement type in port.SelectNodes("Type"))
-                    foreach (XmlElement attachment in nodes.Where(n => ((XmlElement)n).GetAttribute("Type") == type.InnerText && n.SelectSingleNode("Configuration/*[@Active='false']") == null))
-                        attachments[attachment.GetAttribute("Name")] = new[] { host.Attributes["Name"].Value, port.GetAttribute("Prefix") };
+                    foreach (XmlElement template in nodes.Where(n => ((XmlElement)n).GetAttribute("Type") == type.InnerText && n.SelectSingleNode("Configuration/*[@Active='false']") == null))
+                    {
+                        string[] attachment = { host, port.GetAttribute("Prefix"), template.GetAttribute("Name") };
+                        attachments[CaseName(attachment)] = attachment;
+                    }
             }
             return attachments;
         }
 
-        /// <summary>The device templates and the templates put on a port.</summary>
+        /// <summary>The device templates, by name, and the templates put on a port, by case: one for each port.</summary>
         public static IEnumerable<object[]> Templates()
         {
-            return Devices().Concat(Attachments().Keys.Except(KnownFailing).Select(name => new object[] { name }));
-        }
-
-        /// <summary>Templates whose class never reports connected (007 MTBCtrlDevice.IsConnected): only a CAN port or RT
+            return Devices().Concat(Attachments().Where(a => !Listed(KnownFailing, a.Key, a.Value))
+                .Select(a => new object[] { a.Key }));
+        }
+
+        /// <summary>Templates whose class never reports connected, which holds for what is put on their ports too (the
+        /// device holding the port is asked) (007 MTBCtrlDevice.IsConnected): only a CAN port or RT
         /// wrapper device does, not the BMCM card (an RT server device), the RT container devices nor the double camera
         /// adapter and the Axioscope Lab's LED outputs (MTBCtrlDevice).</summary>
         static readonly string[] NotConnecting = { "RTBMCM", "RTLasermodul800", "RTLSM800", "RTMuSPIM", "DoubleCameraAdapter", "LEDOutput.385", "PowerLEDOutput.470" };
@@ -92,6 +129,39 @@
         }
 
         /// <summary>
+        /// Each port of the catalogue has a case of DeviceTemplateStarts for each template it takes, but the known
+        /// failing ones. Looked up from the template's side, Attachments goes from the port's.
+        /// </summary>
+        [Fact]
+        public void EveryPortHasItsTemplates()
+        {
+            List<XmlNode> nodes = Nodes();
+            HashSet<string> cases = new HashSet<string>(Templates().Select(args => (string)args[0]));
+            List<string> missing = new List<string>();
+            foreach (XmlElement template in nodes.Where(n => n.SelectSingleNode("Configuration/*[@Active='false']") == null))
+            {
+                string type = template.GetAttribute("Type");
+                foreach (XmlElement port in Ports(nodes).Where(p => p.SelectNodes("Type").Cast<XmlElement>().Any(t => t.InnerText == type)))
+                {
+                    string[] attachment = { Host(nodes, port), port.GetAttribute("Prefix"), template.GetAttribute("Name") };
+                    string name = CaseName(attachment);
+                    if (!cases.Contains(name) && !Listed(KnownFailing, name, attachment))
+                        missing.Add(name);
+                }
+            }
+            Assert.True(missing.Count == 0, "not tested: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The exceptions listed are templates of the catalogue or cases of a template on a port.</summary>
+        [Fact]
+        public void ListedExceptionsExist()
+        {
+            HashSet<string> names = new HashSet<string>(Nodes().Select(n => ((XmlElement)n).GetAttribute("Name")).Concat(Attachments().Keys));
+            string[] unknown = KnownFailing.Concat(NotConnecting).Where(name => !names.Contains(name)).ToArray();
+            Assert.True(unknown.Length == 0, "not in the catalogue: " + string.Join(", ", unknown));
+        }
+
+        /// <summary>
         /// The template as the editor added, saved and reloaded it (CatalogueEdits) without an
         /// error box; the server started on the saved file serves each component and reports the device
         /// (of a component put on a port: the device holding it) connected where its class can.
@@ -106,8 +176,11 @@
                 string clientID;
                 IMTBRoot root = run.Login(out clientID);
                 XmlNode device = m_Edits.SavedDevice(name);
+                Assert.True(device != null, name + " is not in the saved file");
                 Assert.Equal("true", device["SimulationMode"].InnerText);
-                Assert.True(NotConnecting.Contains(name) || root.GetDeviceFullConfig(device.Attributes["Name"].Value).IsConnected, name + " is not connected");
+                string[] port;
+                m_Edits.Attachments.TryGetValue(name, out port);
+                Assert.True(Listed(NotConnecting, name, port) || root.GetDeviceFullConfig(device.Attributes["Name"].Value).IsConnected, name + " is not connected");
                 foreach (XmlNode id in device.SelectNodes("../Device[not(@Active='false')]/Components/Component[not(@Active='false')]/@MTBId"))
                     Assert.True(root.GetComponent(id.Value) != null, id.Value + " of " + name + " is not served");
             }
@@ -127,6 +200,9 @@
         public readonly Dictionary<string, string> Saved = new Dictionary<string, string>();
         public readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
 
+        /// <summary>The cases of a template on a port (CatalogueTests.Attachments); the other cases are device templates.</summary>
+        public readonly Dictionary<string, string[]> Attachments = CatalogueTests.Attachments();
+
         public CatalogueEdits()
         {
             List<string> shown = new List<string>();
@@ -150,7 +226,6 @@
                 };
                 dialogs.Start();
                 MainForm form = null;
-                Dictionary<string, string[]> attachments = CatalogueTests.Attachments();
                 foreach (object[] args in CatalogueTests.Templates())
                 {
                     string name = (string)args[0];
@@ -168,8 +243,8 @@
                         MTBConfigTests.PumpUntil(() => tree.Nodes.Count == 2);
                         TreeNode config = tree.Nodes[1];
                         string[] port;
-                        if (attachments.TryGetValue(name, out port))
-                            form.ReplaceNode(MTBConfigTests.Find(form.ReplaceNode(config.Nodes[0], port[0]).Nodes, port[1] + ": "), name);
+                        if (Attachments.TryGetValue(name, out port))
+                            form.ReplaceNode(MTBConfigTests.Find(form.ReplaceNode(config.Nodes[0], port[0]).Nodes, port[1] + ": "), port[2]);
                         else
                             form.ReplaceNode(config.Nodes[0], name);
                         tree.SelectedNode = config;
@@ -198,12 +273,14 @@
             }
         }
 
-        /// <summary>The template's device in its saved file, or the device holding the template's component.</summary>
+        /// <summary>The device of the case's template in its saved file, or the device holding the template's component.</summary>
         public XmlNode SavedDevice(string name)
         {
             XmlDocument saved = new XmlDocument();
             saved.LoadXml(Saved[name]);
-            return saved.SelectSingleNode("//MTBConfiguration/Devices/Device[@Name='" + name + "' or Components/Component/@Name='" + name + "']");
+            string[] port;
+            string template = Attachments.TryGetValue(name, out port) ? port[2] : name;
+            return saved.SelectSingleNode("//MTBConfiguration/Devices/Device[@Name='" + template + "' or Components/Component/@Name='" + template + "']");
         }
     }
 }
